The reset button on the WKI config page is always centred, and its place is worked out only when the page itself changes size. If the button's width changes, it sits off centre until the next resize, and on a page narrower than the button its left end is cut off. Let the hosting form or the designer choose whether the button sits left, centred or right, with centred as the default and anything else refused. The button should keep its chosen place when its own size changes, and never start left of the page edge.

The whole placement rule for the reset button is one statement in the control's Resize handler: Left becomes half the control's width minus half the button's width. It has one fixed outcome, centred, and one trigger, the control's own Resize event. A host that wants the button at the left or right edge has no way to ask for that here, and moving the button from outside would last only until the next resize, when this handler puts it back in the middle.

The same statement has two smaller weaknesses that any placement option would inherit. The first is the trigger. The button's width is an input to the calculation, yet a change in that width does not cause a new calculation. Take a control 400 wide with a button 80 wide: Left is 200 - 40 = 160. If the button then grows to 120, perhaps because of a longer caption or a larger font, Left stays 160, so the button covers 160 to 280 and its middle is at 220 instead of 200. It stays there until the control happens to resize.

The second is the lower end of the range. With a control 60 wide and the same 80-wide button, the present formula gives 30 - 40 = -10. The first ten pixels of the button lie outside the control and the caption loses its beginning. For a button that can't fully fit, I would rather show it from its left end and let the right end be clipped, since the start of a caption is the part that identifies it.

For the option itself I use HorizontalAlignment from System.Windows.Forms, a namespace the file already imports. Its three members, Left, Right and Center, are exactly the three places wanted, so a private enum would only add a type to learn. A boolean for centring on or off would be smaller, but it could not say which edge is meant. A free pixel offset would push the arithmetic onto every host and would go stale on each resize, which is the problem I want to avoid.

The property is ResetButtonAlignment, backed by a field that starts as Center. Because the field has its initial value before the constructor body runs, a Resize event raised during InitializeComponent already finds a valid setting. Hosts that never touch the property get the same formula as before, with the same integer division: 400 and 80 still give 160, and 401 and 80 still give 160. The only default result that differs on a control resize is one that used to be negative.

For the edges I need a gap, and I take it from the button's own Margin rather than inventing a constant. Margin is the standard Windows Forms place for this distance and can be set in the designer. With a margin of 3 on each side, a control 400 wide and a button 80 wide, Left gives 3 and Right gives 400 - 80 - 3 = 317. The centred case ignores the margin, because using it there would shift the present result whenever the two sides differ.

The calculation moves into one private method, PlaceResetButton, since three events now need it: the control resizing, the button resizing, and the property changing. Keeping the formula in the Resize handler and calling that handler from elsewhere with made-up arguments would work, but it reads badly. The method works out a left position per alignment and then applies Math.Max with 0 in a single spot, so the rule about the left edge holds for all three. In the 60 and 80 example, centred now gives 0 instead of -10, and Right with a margin of 3 also gives 0 instead of -23.

For the button's own size I subscribe to its SizeChanged event in the constructor, directly after InitializeComponent, when the button exists. The handler only sets Left, which alters the location and not the size, so it does not raise SizeChanged again and there is no loop. In the earlier example, growth from 80 to 120 now moves Left from 160 to 200 - 60 = 140 at once. It matters even more for the right edge: a button at 317 growing to 120 would otherwise end at 437, beyond a control of 400.

The setter refuses values outside the enum with InvalidEnumArgumentException, as the framework's own controls commonly do. Without that check, a cast integer such as 7 would fall into the default branch of the switch and look centred while the getter reported 7. When the assigned value equals the current one, nothing is recalculated, because no input to the placement has changed. A real change places the button straight away, so the host does not have to force a resize.

The property carries Category, Description and DefaultValue attributes, so it appears under Layout in the designer, and a form that leaves it at Center should get no extra line in its generated code. The attributes and the exception come from System.ComponentModel, which makes that import necessary. I keep the option on the control itself and out of the view interface, since where a button sits is a matter for the form hosting this concrete control, and widening the interface would oblige any other implementation to follow.

Two comments have to move with the behaviour. The one at the top of the file says the Resize handler recentres the button each time the control changes size, which would then be only part of the truth. The worked example about integer division belongs beside the formula, so it goes into the centred branch. The click handler keeps its call to OnReset on the view model, and nothing about resetting is involved.

A test should create the control, give it and the button known widths, and pin down the numbers: 160 by default for 400 and 80, the margin for Left, 317 for Right with a margin of 3. It should then widen the button to 120 without touching the control and expect 140 when centred, shrink the control to 60 and expect 0, and check that an undefined enum value throws and leaves the old setting in place. One thing to check by hand is the Anchor set on the button in the designer; it is probably compatible, as the existing handler already assigns Left on every resize.

@@ -3,10 +3,12 @@
  * answers the page and page-header members for the surrounding dialog. Setting ViewModel is the
  * one way data enters: the setter keeps the dialog view model, derives a MIRAVEL79 config view
  * model for the reset button and passes a one-time config view model down to the embedded control.
- * The reset button's click calls OnReset on that MIRAVEL79 view model. The Resize handler
- * recentres the button horizontally each time the control changes size.
+ * The reset button's click calls OnReset on that MIRAVEL79 view model. ResetButtonAlignment
+ * chooses whether the button sits left, centred (the default) or right, and the button is placed
+ * again each time the control or the button itself changes size.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using MIRAVEL.Gui.Interface.Ede.Device.MIRAVEL79;
@@ -21,12 +23,16 @@
     {
         private IVmEdeMIRAVEL79Config m_ViewModelMIRAVEL79 = null;
         private IVmEdeDetailDialog m_ViewModel = null;
+        private HorizontalAlignment m_ResetButtonAlignment = HorizontalAlignment.Center;
         
         #region (override IViEdeWKIConfig)
         public ucEdeWKIConfig()
             : base()
         {
             InitializeComponent();
+            // The button's width is part of its placement, so a change of it counts like a resize
+            // of the control.
+            this.ResetSimpleButton.SizeChanged += new EventHandler(this.ResetSimpleButton_SizeChanged);
         }
         public IVmEdeDetailDialog ViewModel
         {
@@ -122,6 +128,56 @@
         }
         #endregion
 
+        #region (reset button placement)
+        /// <summary>
+        /// Horizontal place of the reset button, centred unless set otherwise. Left and Right keep
+        /// the button's own Margin as the gap to that edge.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Horizontal place of the reset button within the control.")]
+        [DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment ResetButtonAlignment
+        {
+            get
+            {
+                return this.m_ResetButtonAlignment;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                }
+                if (this.m_ResetButtonAlignment != value)
+                {
+                    this.m_ResetButtonAlignment = value;
+                    this.PlaceResetButton();
+                }
+            }
+        }
+
+        private void PlaceResetButton()
+        {
+            int left;
+            switch (this.m_ResetButtonAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    left = this.ResetSimpleButton.Margin.Left;
+                    break;
+                case HorizontalAlignment.Right:
+                    left = this.Width - this.ResetSimpleButton.Width - this.ResetSimpleButton.Margin.Right;
+                    break;
+                default:
+                    // Integer division centres the button: width 400 with a button 80 wide gives
+                    // Left = 200 - 40 = 160, and width 401 gives the same 160.
+                    left = (this.Width / 2) - (this.ResetSimpleButton.Width / 2);
+                    break;
+            }
+            // In a control too narrow for the button, the start of the button stays visible.
+            this.ResetSimpleButton.Left = Math.Max(0, left);
+        }
+        #endregion
+
         #region (implement IViEdeWKIConfig)
         
         /// <summary>
@@ -144,9 +200,7 @@
         #region (implement form)
         private void ucEdeMIRAVEL7Config_Resize(object sender, EventArgs e)
         {
-            // Integer division centres the button: width 400 with a button 80 wide gives Left =
-            // 200 - 40 = 160, and width 401 gives the same 160.
-            this.ResetSimpleButton.Left = (this.Width / 2) - (this.ResetSimpleButton.Width / 2);
+            this.PlaceResetButton();
         }
 
         private void ResetSimpleButton_Click(object sender, EventArgs e)
@@ -155,6 +209,12 @@
             // setter).
             this.m_ViewModelMIRAVEL79.OnReset();
         }
+
+        private void ResetSimpleButton_SizeChanged(object sender, EventArgs e)
+        {
+            // Only Left is set here, so this does not raise SizeChanged again.
+            this.PlaceResetButton();
+        }
         #endregion
 
 
